The random test move keeps adding a fresh offset of up to 500 units per axis to wherever the Capoo happens to be. Nothing ties it to where it started, so over repeated runs it drifts without limit and can walk off the playable area or out of view. The Capoo should wander around the spot it occupied when the action was initialised, staying within a fixed box around that home. If it somehow ends up outside the box, it should head back toward home instead of drifting further away. The speed and the turn toward the target stay as they are.

Today `Run` draws one offset with the int overload of `Random.Range(-500, 500)` on x and y and leaves z at 0. It sets `moveInfo.to` to the current position plus that offset, turns the view and moves at speed 5. Each run starts from wherever the last one ended, so the destinations form an unbounded random walk. Every single step is bounded, but the sum is not. After enough runs the Capoo can be thousands of units away, and no line in the action pulls it back. That is the gap.

The fix needs a reference point. `Initial` already caches `go`, `move` and `controller`, so it is the natural place to record a home position from `go.transform.position`. If the action is initialised again, home moves to the new spot. That seems correct, because initialising again means setting the action up afresh.

For the boundary, the file already has `IsBetween`, which compares ints with both bounds inclusive. A square box, checked per axis against a leash range, fits that helper directly and matches how the offset is drawn: independently per axis, in the x/y plane with z held at 0. A circular radius would need new distance code and would not line up with the per-axis draw. I round each axis delta with `Mathf.RoundToInt` before calling `IsBetween`. A plain cast truncates toward zero, so 800.7 would count as inside.

I also considered `RandomNavSphere`, which already sits in the file. It samples in 3D with `insideUnitSphere` and snaps to a NavMesh. The move here is planar, z stays 0, and nothing in this action suggests a baked NavMesh covers these coordinates. Using it would change the movement model rather than bound it, so I leave it alone.

To pick a destination, I keep the current distribution and reject candidates that leave the box. The new helper draws up to a fixed number of offsets, each still -500 to 499 per axis, and returns the first one whose destination stays inside the leash. Inside the box, the step size and the feel of the wandering do not change. Rejection can fail, though. With a leash of 800 and home at the origin, a Capoo sitting at (800, 800) only accepts offsets that are zero or negative on both axes. That is roughly a quarter of the draws, so eight tries fail about one time in ten. For that case I fall back to a step straight toward home, clamped per axis to the same -500..499 range. Home is the centre of a convex box, so moving toward it from inside stays inside. From outside, the fallback is also what walks the Capoo back. If the fallback fires while the Capoo already sits exactly on home, the offset is zero. `MoveTo` probably finishes at once in that case, which is harmless.

Two examples, with home at (0, 0). A Capoo at (700, 0) draws (400, 0). Today it moves to (1100, 0). With the change that candidate is rejected, because 1100 is above 800, and a later draw such as (-300, 100) sends it to (400, 100). A Capoo that has ended up at (1500, 0) cannot reach the box in one step, since every x candidate is at least 1000. Today it might wander further out. With the change every draw is rejected, the fallback computes (-1500, 0), clamps it to (-500, 0), and the next destination is (1000, 0). The run after that can re-enter the box.

The magic 500 becomes a named constant, so the draw and the fallback clamp share one bound. The comment explaining the exclusive maximum moves into the helper and is restated in terms of that constant. The header comment describes a random offset "within a fixed range" and needs to mention the leash around the initial position. The speed of 5, the call to `UpdateToward`, the empty `onMoveUpdate`, and the ordering of `OnStart`, `MoveTo` and `OnEnd` stay untouched. So does the unused `rnd`, which is outside this task.

A test should pin down three things. First, from any position inside the box, every destination stays within 800 of home on both axes. Second, from a point far outside, the offset is the clamped vector toward home: for (1500, 0) that is exactly (-500, 0). Third, re-running `Initial` at a new position re-centres the box. Seeding `Random` with `Random.InitState` makes the rejection path reproducible.

@@ -1,6 +1,8 @@
 /*
  * A test action that moves the Capoo by a random offset within a fixed range at speed 5, after
- * turning its view toward the target. It sets no status, and its update callback does nothing.
+ * turning its view toward the target. Destinations stay inside a square leash around the position
+ * recorded by Initial; from outside it, the Capoo steps back toward that home instead.
+ * It sets no status, and its update callback does nothing.
  * Initial must run first so that the move component and the controller are cached.
  */
 using System.Collections;
@@ -17,11 +19,21 @@
     private CapooMove move;
     private CapooController controller;
     private GameObject go;
+    private Vector3 homePosition;
+
+    // Each axis offset of a single move is drawn from -MaxStep to MaxStep - 1.
+    private const int MaxStep = 500;
+    // The destination must stay within this many units of homePosition on each axis.
+    private const int LeashRange = 800;
+    // Random draws tried before falling back to a step toward home.
+    private const int MaxAttempts = 8;
+
     public override void Initial(GameObject go)
     {
         base.Initial(go);
         move = go.GetComponent<CapooMove>();
         this.go = go;
+        homePosition = go.transform.position;
         controller = go.GetComponent<CapooController>();
 
         // Assignment replaces any update callback that another action registered on the same
@@ -36,8 +48,8 @@
             base.OnStart();
             var rnd = GetRandomInt();
 
-            // The int Random.Range excludes the maximum, so each axis offset is -500 to 499.
-            Vector3 offset = new Vector3(Random.Range(-500, 500), Random.Range(-500, 500), 0);
+            // The destination stays inside the leash box around homePosition.
+            Vector3 offset = PickOffset(go.transform.position);
             
             CapooMove.MoveInfo moveInfo = new CapooMove.MoveInfo();
  
@@ -56,6 +68,30 @@
 
     private void onMoveUpdate(CapooMove.MoveInfo info)
     {
+    }
+
+    private Vector3 PickOffset(Vector3 current)
+    {
+        for (int i = 0; i < MaxAttempts; i++)
+        {
+            // The int Random.Range excludes the maximum, so each axis offset is -MaxStep to MaxStep - 1.
+            Vector3 offset = new Vector3(Random.Range(-MaxStep, MaxStep), Random.Range(-MaxStep, MaxStep), 0);
+            if (IsInsideLeash(current + offset))
+                return offset;
+        }
+
+        // No draw landed inside the box: step straight back toward home, as far as one step allows.
+        Vector3 toHome = homePosition - current;
+        return new Vector3(
+            Mathf.Clamp(Mathf.RoundToInt(toHome.x), -MaxStep, MaxStep - 1),
+            Mathf.Clamp(Mathf.RoundToInt(toHome.y), -MaxStep, MaxStep - 1),
+            0);
+    }
+
+    private bool IsInsideLeash(Vector3 position)
+    {
+        return IsBetween(Mathf.RoundToInt(position.x - homePosition.x), -LeashRange, LeashRange)
+            && IsBetween(Mathf.RoundToInt(position.y - homePosition.y), -LeashRange, LeashRange);
     }
 
     public static Vector3 RandomNavSphere(Vector3 origin, float distance, int mask)
